SpellDisplay fills the same widget parts separately in each of its spell views, and the view with upgrade progress depends on a template that another view happened to store. Clearing a widget is also incomplete: ShowEmpty leaves the previous spell's name and upgrade bar on screen, so an emptied slot still appears to hold a spell. Each view should build on one shared way of filling the parts, with no template remembered between calls, and ShowEmpty should blank the name and upgrade bar too. Public methods and everything the spell views display must stay as they are.

SpellDisplay has three ways to show a spell and one way to show nothing. ShowBasicSpell gives a template with blank cost and level, the battle-hero overload gives cooldown and level, and the PlayerHeroSpellTO overload adds upgrade progress. These are really three layers of the same view, but the code does not express them that way. The battle-hero overload fills the icon, name and bar itself, while the PlayerHeroSpellTO overload calls ShowBasicSpell and then overwrites the level and cost with its own copy of the formatting.

The more awkward part is how the template travels. ShowBasicSpell assigns a private spellTemplate field, and the PlayerHeroSpellTO overload reads that field afterwards for cooldownTicks, rank and id. The battle-hero overload declares a local with the same name, which hides the field. A comment has to warn that the field then keeps whatever ShowBasicSpell last stored. Nothing goes wrong today because the one reader always calls ShowBasicSpell first, but that ordering is the only thing protecting it.

Suppose a widget shows template A through ShowBasicSpell and then template B through the battle-hero overload. On screen everything belongs to B, yet the field still holds A. Any later code that trusts the field would print A's cooldown beside B's icon. I would rather remove that possibility than document it again, so each entry point looks up its template and passes it along as an argument.

ShowEmpty is the second weakness, and this one is visible to players. The file header says it clears the texts, while the method's own summary admits it leaves the name text and upgrade bar as they were. If a widget with a name label has just shown a spell called Frost and is then emptied, the icon disappears and the cost goes blank, but the word Frost stays. A bar that was showing stardust progress keeps showing it for a spell that is no longer there.

This matters because a deck slot does exactly that: BattleDeckHeroElement uses both ShowBasicSpell and ShowEmpty on its spell display. Whether its widget assigns a name label or a bar depends on the prefab, which I still have to check. Either way, the component should not leave the result to which optional parts a prefab happens to wire up.

For the structure, I make ShowTemplate the base: it fills icon and name and blanks cost, level and bar. ShowBasicSpell becomes a lookup followed by that call. ShowTemplateAtLevel starts from ShowTemplate and writes cooldown and level on top, and both ShowPlayerSpell variants that display a level go through it. ShowUpgradeProgress then handles the bar for the PlayerHeroSpellTO case alone. Each layer adds to the one beneath it, which is how the header already describes the views.

I considered having every view call ShowEmpty first and fill in from there. It is tempting, because ShowEmpty would then define the blank state once. The trouble is that it disables the icon, so each refresh would turn the Image off and back on for no visible gain. Keeping ShowEmpty separate costs two short blocks and avoids that toggling.

A smaller alternative is to keep the field and assign it in the battle-hero overload as well. That would stop it going stale, but the formatting would remain duplicated and the upgrade code would still depend on an earlier call having run. Passing the template as a parameter makes the dependency plain in the signature, and the compiler then enforces it.

ShowTemplateAtLevel takes the level as a string. The two transfer objects are different types, and all this step does with the level is print it, so ToString at each call site gives the same text that interpolation gives now. With useLevelPrefix on, a HeroLevelPrefix translation of Lv and a spellLevel of 2, both overloads produce "Lv 2" under the present lines and under the new ones. With the prefix off, both produce "2". The translation is still requested only when a level label exists and the prefix is wanted.

Upgrade progress keeps its rule. For a spell at level 2, the matrix is looked up for the template's rank at level 3. If there is no row, the bar gets the SpellAtMaxLevel text; if there is one with a cost of 50 and the player holds 30 stardusts, Init receives 50, 30 and whatever EnoughStardustsToUpgradeSpell answers. The present code also computes -1 as the total cost for a missing row, inside a branch where the row is known to exist, so that fallback can never be used and has no place in the new method.

One call does become conditional. At present GetSpellLevelUpMatrix runs even when no upgrade bar is assigned, and its result is then ignored. ShowUpgradeProgress returns before the lookup in that case. Since it is a config read, it probably has no side effects, so a widget without a bar should look exactly the same. With a bar, the order of calls on it also holds: it is blanked with an empty string first and then given its progress or the max-level text.

ShowEmpty now calls InitEmpty on the bar, which means it relies on the bar having been set up. The header already states that InitDependencies must run first, and the deck element does call it, but I want to confirm that no path empties a slot before then. Clearing the name label carries no such concern, because it only assigns a text. The optional-part checks stay around both, so a widget with neither label nor bar is unaffected.

The comments have to follow the behaviour. The header's description of ShowEmpty gains the upgrade bar, the method summary stops saying that the name and bar are left alone, and the summary of the PlayerHeroSpellTO overload no longer speaks of setting a field. The level 2 to level 3 explanation is still useful, so it moves to the method that performs the lookup. No public signature changes, so the deck element and the two popups need nothing.

Tests should fix the layering and the clearing. For one template with cooldownTicks of 40, the basic view should have an empty cost, while both level views should show "40" and the same level text. Showing an upgradable spell, then ShowEmpty, should leave the icon disabled, all three texts empty and the bar blank. Showing template A as a basic spell and then a PlayerHeroSpellTO for template B should use B's cooldown and rank. A max-level spell and a widget with no bar complete the set.

@@ -2,8 +2,8 @@
  * Fills a spell widget's optional parts (icon, cooldown text, level text, name and upgrade bar),
  * skipping any that are not assigned. InitDependencies must run first. ShowBasicSpell shows a
  * template with blank cost and level. The battle-hero overload shows a hero's spell cooldown and
- * level, and the PlayerHeroSpellTO overload adds upgrade progress. ShowEmpty hides the icon and
- * clears the texts.
+ * level, and the PlayerHeroSpellTO overload adds upgrade progress. ShowEmpty hides the icon,
+ * clears the texts and blanks the upgrade bar.
  */
 using System.Collections.Generic;
 using snake.game.model;
@@ -21,12 +21,6 @@
 	PlayerBasicService playerBasicService;
 	GameLogicHandler gameLogicHandler;
 
-	/// <summary>
-	/// Set only by ShowBasicSpell; the PlayerHeroSpellTO overload relies on it for cooldown and
-	/// rank.
-	/// </summary>
-	private SpellTemplate spellTemplate;
-
 	public Image icon;
 	[SerializeField] private TMPro.TextMeshProUGUI costDisplayText;
 	[SerializeField] private TMPro.TextMeshProUGUI levelDisplayText;
@@ -69,8 +63,15 @@
 
 	public void ShowBasicSpell(string spellTemplateId)
 	{
-		spellTemplate = globalContext.gameConfigHandler.config.GetSpellTemplate(spellTemplateId);
-
+		ShowTemplate(globalContext.gameConfigHandler.config.GetSpellTemplate(spellTemplateId));
+	}
+
+	/// <summary>
+	/// The state every spell view starts from: fills the icon and name, and blanks the cost, level
+	/// and upgrade bar.
+	/// </summary>
+	private void ShowTemplate(SpellTemplate spellTemplate)
+	{
 		if (icon != null)
 		{
 			icon.enabled = true;
@@ -99,14 +100,18 @@
 
 	private void ShowPlayerSpell(BattlePlayerInitHeroTO battlePlayerInitHero)
 	{
-		// This local hides the field, so the field keeps whatever ShowBasicSpell last stored.
 		var spellTemplate = globalContext.gameConfigHandler.config.GetSpellTemplate(battlePlayerInitHero.spellTemplateId);
 
-		if (icon != null)
-		{
-			icon.enabled = true;
-			globalContext.uiHelper.SetSpellIcon(spellTemplate, icon, spellDisplayType);
-		}
+		ShowTemplateAtLevel(spellTemplate, battlePlayerInitHero.spellLevel.ToString());
+	}
+
+	/// <summary>
+	/// Shows the template, then writes its cooldown and the given level over the blank texts.
+	/// </summary>
+	private void ShowTemplateAtLevel(SpellTemplate spellTemplate, string spellLevel)
+	{
+		ShowTemplate(spellTemplate);
+
 		if (costDisplayText != null)
 		{
 			// The cost slot shows the spell's cooldown in ticks.
@@ -116,67 +121,50 @@
 		{
 			if (useLevelPrefix)
 			{
-				levelDisplayText.text = $"{localisationRepository.GetTranslation("HeroLevelPrefix")} {battlePlayerInitHero.spellLevel}";
+				levelDisplayText.text = $"{localisationRepository.GetTranslation("HeroLevelPrefix")} {spellLevel}";
 			}
 			else
 			{
-				levelDisplayText.text = $"{battlePlayerInitHero.spellLevel}";
+				levelDisplayText.text = spellLevel;
 			}
 		}
-
-		if (spellNameText != null)
-		{
-			spellNameText.text = localisationRepository.GetSpellName(spellTemplate.id);
-		}
-
-		if (spellUpgradeBar != null)
-		{
-			spellUpgradeBar.InitEmpty(string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Calls ShowBasicSpell first to set the field, icon and name, then overwrites the level and
-	/// cost. A spell at level 2 looks up its rank's matrix at level 3; with no row the bar shows
-	/// the max-level text, otherwise stardust progress.
+	}
+
+	/// <summary>
+	/// Shows the spell with its cooldown and level, then its progress towards the next level.
 	/// </summary>
 	public void ShowPlayerSpell(PlayerHeroSpellTO playerHeroSpell, string heroTemplateId)
 	{
-		ShowBasicSpell(playerHeroSpell.spellTemplateId);
-
-		if (levelDisplayText != null)
-		{
-			if (useLevelPrefix)
-			{
-				levelDisplayText.text = $"{localisationRepository.GetTranslation("HeroLevelPrefix")} {playerHeroSpell.spellLevel}";
-			}
-			else
-			{
-				levelDisplayText.text = $"{playerHeroSpell.spellLevel}";
-			}
-		}
-		if (costDisplayText != null)
-		{
-			costDisplayText.text = spellTemplate.cooldownTicks.ToString();
-		}
-
-		int nextLevel = playerHeroSpell.spellLevel + 1;
+		var spellTemplate = globalContext.gameConfigHandler.config.GetSpellTemplate(playerHeroSpell.spellTemplateId);
+
+		ShowTemplateAtLevel(spellTemplate, playerHeroSpell.spellLevel.ToString());
+		ShowUpgradeProgress(spellTemplate, playerHeroSpell.spellLevel, heroTemplateId);
+	}
+
+	/// <summary>
+	/// A spell at level 2 looks up its rank's matrix at level 3; with no row the bar shows the
+	/// max-level text, otherwise stardust progress.
+	/// </summary>
+	private void ShowUpgradeProgress(SpellTemplate spellTemplate, int spellLevel, string heroTemplateId)
+	{
+		if (spellUpgradeBar == null)
+		{
+			return;
+		}
+
+		int nextLevel = spellLevel + 1;
 		RankLevelUpMatrix nextLevelSpellConfig = globalContext.gameConfigHandler.config.GetSpellLevelUpMatrix(spellTemplate.rank, nextLevel);
 
-		if (spellUpgradeBar != null)
-		{
-			if (nextLevelSpellConfig == null)
-			{
-				spellUpgradeBar.InitEmpty(localisationRepository.GetTranslation("SpellAtMaxLevel"));
-			}
-			else
-			{
-				int totalCost = nextLevelSpellConfig == null ? -1 : nextLevelSpellConfig.cost;
-				int currentCost = playerBasicService.GetTotalAvailableCurrencyAmount(localPlayer.player.coreInfo, CurrencyType.Stardusts, spellTemplate.id);
-				bool enoughStardustsToUpgrade = gameLogicHandler.EnoughStardustsToUpgradeSpell(localPlayer, heroTemplateId, spellTemplate.id);
-				spellUpgradeBar.Init(totalCost, currentCost, enoughStardustsToUpgrade);
-			}
-		}
+		if (nextLevelSpellConfig == null)
+		{
+			spellUpgradeBar.InitEmpty(localisationRepository.GetTranslation("SpellAtMaxLevel"));
+			return;
+		}
+
+		int totalCost = nextLevelSpellConfig.cost;
+		int currentCost = playerBasicService.GetTotalAvailableCurrencyAmount(localPlayer.player.coreInfo, CurrencyType.Stardusts, spellTemplate.id);
+		bool enoughStardustsToUpgrade = gameLogicHandler.EnoughStardustsToUpgradeSpell(localPlayer, heroTemplateId, spellTemplate.id);
+		spellUpgradeBar.Init(totalCost, currentCost, enoughStardustsToUpgrade);
 	}
 
 	/// <summary>
@@ -197,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the name text and upgrade bar as they were.
+	/// Blanks every assigned part, so nothing of the previously shown spell remains.
 	/// </summary>
 	public void ShowEmpty()
 	{
@@ -205,6 +193,14 @@
 		{
 			icon.enabled = false;
 		}
+		if (spellNameText != null)
+		{
+			spellNameText.text = string.Empty;
+		}
+		if (spellUpgradeBar != null)
+		{
+			spellUpgradeBar.InitEmpty(string.Empty);
+		}
 		if (costDisplayText != null)
 		{
 			costDisplayText.text = string.Empty;
